Masks packed into a chunk are always stored with the stride their bitmap happens to have. A mask 10 pixels wide needs 2 bytes per row, yet with a source stride of 4 it is stored with 2 bytes of padding on every row, and a caller has to rebuild the array to avoid that.

Let callers of PutMaskIntoChunkContainer choose the stride the chunk is stored with, for a mask or for raw row data, and let them ask for the smallest stride a width allows. Strides too small for the width must be rejected. Existing calls must produce the same bytes as today.

The mask packing code treats one number as two different things. The stride describes how the rows lie in the source array, and the same value also goes into the payload as the stride a reader uses to walk the stored rows. The row data is then taken as one block of height times stride bytes. Whatever padding the source has therefore lands in the chunk, and the caller has no say in it.

For a mask object this is most noticeable, because the caller does not even pick the source stride. GetAsBitmapRepresentation hands back both the bytes and the stride, and the overload passes them straight on. If that stride is aligned to some wider boundary, which is probably the case for at least some masks, the padding is stored as well. Avoiding it today means fetching the representation by hand, copying each row into a tighter array and calling the raw-data overload.

Take the example already given in the comment: width 10, height 3, stride 4. The check needs 2 bytes per row, so 4 passes. The present lines store 12 data bytes after 16 bytes of mask fields, which is a 28-byte payload and a 48-byte buffer. Only 6 of those 12 bytes can hold pixels. With a stored stride of 2, the new lines write 2 into the stride field, take bytes 0-1, 4-5 and 8-9 of the source, and end with a 22-byte payload in a 42-byte buffer.

The other direction is worth having too, since a consumer may want rows on a wider boundary than the source has. With width 10, height 2 and stride 2, the present code stores 4 data bytes, so the payload is 20 bytes and the buffer 40. Asking for a stored stride of 4 should give each row its 2 source bytes followed by 2 zero bytes, hence 8 data bytes, a 24-byte payload and a 44-byte buffer. Supporting this costs one small zero array shared by all rows, so I see no reason to allow only shrinking.

I make the stored stride an explicit integer rather than a flag that means "remove padding". A flag covers only one of the two cases and would need a companion as soon as somebody wants alignment. The price is that a caller who just wants tight rows must know the right number, so I expose the rounding rule as GetMinimalStride. The stride check uses the same method, which keeps the offered value and the accepted minimum from drifting apart.

The array of parts already handed to PutIntoChunkContainer suggests how to do the work. Each ArrayData carries its own offset and length, so a row is simply a part pointing into the source at row times stride. That means I do not need an intermediate array holding the restrided bitmap; the rows are written directly from the source into the chunk buffer. Building a second bitmap first would be easy to read, but it would hold the whole mask once more for no gain.

When the stored stride equals the source stride, I keep the single contiguous block of height times stride bytes. This is the path every present call takes, because the existing overload with a memory kind now passes its stride for both roles. The four leading fields keep their order and their lengths, the stride field receives the same value, and the data part has the same offset and length as before. The bytes for existing callers are therefore unchanged, including any padding content.

When the strides differ, the number of bytes taken per row is the smaller of the two. I considered copying only the bytes that hold pixels and zeroing everything else, but then a source stride of 6 stored as 4 would treat padding differently from 4 stored as 4. With the smaller-of-the-two rule, the equal case is just the point where nothing is cut or added. Zero bytes appear only where the source row has nothing left to give.

The row parts come from an iterator, and that touches the overload that accepts a sequence. At present it runs through the sequence once to sum the lengths and a second time to write. For a fixed array that is harmless, but for generated rows it produces every part twice, and the total used for the buffer would rest on a different pass than the writing. I collect the parts into an array first and use that for both the sum and the loop. A null sequence still fails with an ArgumentNullException, as both Sum and ToArray raise it.

The error behaviour needs a little care. The source stride check stays first with its present message, then the stored stride is compared with the same minimum, and only then is the array length examined. For existing calls the second comparison can never fail, because both strides are the same number and the first check has already passed. So the existing messages and their order hold, and only a caller who picks a stored stride below the minimum sees "Invalid stored stride."

The length requirement remains height times the source stride, not the stored one, since that is what describes the input. A tight target does not relax it: an array of 10 bytes for height 3 and stride 4 is still refused even though the last two bytes would be padding that is never copied. Being lenient there would make the same array valid or invalid depending on the requested output, which I find harder to explain than the strict rule.

I deliberately leave out a shorter raw-data form without a memory kind. It would have five parameters ending in an int, right beside the existing one ending in a MemoryKind, and a literal 0 in that last position would then bind to the int instead of the memory kind. Requiring the memory kind in both new forms avoids that trap. The one-argument call that ImageSubBlock makes with a mask is untouched and still resolves as it does now.

On the reading side, the layout does not change: the stride is still a four-byte field and the rows still follow the 16 bytes that the header comment says BitonalMaskFactory.CreateFromBinaryData reads back. The present code already accepts any stride from the minimum upward, so a tight one is not a new kind of content. It still has to be checked that the reader uses the stored stride throughout and does not assume some alignment, but that would already be a problem for tight source data today.

Tests should first pin the old calls: width 10, height 3, stride 4 with recognisable bytes must give the 48-byte buffer with all 12 source bytes intact. The same input with stored stride 2 should give 42 bytes, a stride field of 2 and the six expected row bytes in order. A widening case should check the zero bytes after every row, including the last one. A stored stride of 1 for width 10 must throw, GetMinimalStride should return 1 for width 8 and 2 for width 9, and a mask stored tightly should survive a round trip through the factory.

@@ -1,10 +1,11 @@
 /*
  * Packs byte payloads into one chunk buffer laid out as a 16-byte GUID, a 4-byte payload length,
  * and the payload starting at offset 20. The mask overloads read a mask's bitmap bytes and stride,
- * check them, and build a five-part payload: width, height, representation, stride and row data.
+ * check them, and build a payload of five fields: width, height, representation, stride and row data.
  * That matches the 16-byte header BitonalMaskFactory.CreateFromBinaryData reads back. Overloads
  * without a MemoryKind use MemoryKind.Heap, and the byte-array overloads all funnel into the
- * offset/length variant.
+ * offset/length variant. Rows are stored with the stride of the source unless the caller passes a
+ * stored stride; each row is then cut or padded with zero bytes to that stride.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 		}
 
 
+		/// <summary>
+		/// Stores the mask with the given stride instead of the one its bitmap representation has.
+		/// Pass GetMinimalStride(mask.Width) to store the rows without padding.
+		/// </summary>
+		public static BinaryData PutMaskIntoChunkContainer(BitonalMask mask, int storedStride, MemoryKind memoryKind)
+		{
+			byte[] data;
+			int stride;
+
+			mask.GetAsBitmapRepresentation(out data, out stride);
+
+			return BlobIntoChunkContainer.PutMaskIntoChunkContainer(mask.Width, mask.Height, stride, data, storedStride, memoryKind);
+		}
+
+
 		public static BinaryData PutMaskIntoChunkContainer(int width, int height, int stride, byte[] data)
 		{
 			return BlobIntoChunkContainer.PutMaskIntoChunkContainer(width, height, stride, data, MemoryKind.Heap);
@@ -39,15 +55,28 @@
 
 		public static BinaryData PutMaskIntoChunkContainer(int width, int height, int stride, byte[] data, MemoryKind memoryKind)
 		{
-			// Minimum bytes per row, one bit per pixel rounded up; width 10 gives (10+7)/8 = 2, so
-			// any stride of 2 or more passes.
-			int rowWidthMask = (width + 7) / 8;
+			return BlobIntoChunkContainer.PutMaskIntoChunkContainer(width, height, stride, data, stride, memoryKind);
+		}
+
+
+		/// <summary>
+		/// Reads rows that lie stride bytes apart in data and stores them storedStride bytes apart.
+		/// A smaller stored stride cuts the end of each row, a larger one adds zero bytes to it.
+		/// Neither stride may be less than GetMinimalStride(width).
+		/// </summary>
+		public static BinaryData PutMaskIntoChunkContainer(int width, int height, int stride, byte[] data, int storedStride, MemoryKind memoryKind)
+		{
+			int rowWidthMask = BlobIntoChunkContainer.GetMinimalStride(width);
 
 			if (stride < rowWidthMask)
 				throw new ArgumentException("Invalid stride.");
 
-			// Only height*stride bytes are copied even if the array is longer; width 10, height 3
-			// and stride 4 give 12 data bytes, a 28-byte payload and a 48-byte buffer.
+			if (storedStride < rowWidthMask)
+				throw new ArgumentException("Invalid stored stride.");
+
+			// The source rows must be present in full; bytes after them are ignored. Width 10,
+			// height 3 and stride 4 need 12 bytes. Stored with stride 4 they give a 28-byte payload
+			// and a 48-byte buffer, stored with stride 2 a 22-byte payload and a 42-byte buffer.
 			int totalDataSizeMask = height * stride;
 
 			if (data.Length < totalDataSizeMask)
@@ -60,10 +89,19 @@
 					new ArrayData() { Array = BitConverter.GetBytes(width), Length = 4, Offset = 0 },
 					new ArrayData() { Array = BitConverter.GetBytes(height), Length = 4, Offset = 0 },
 					new ArrayData() { Array = BitConverter.GetBytes(BitonalMaskFactory.RepresentionBitmap), Length = 4, Offset = 0 },
-					new ArrayData() { Array = BitConverter.GetBytes(stride), Length = 4, Offset = 0 },
-					new ArrayData() { Array = data, Length = totalDataSizeMask, Offset = 0 }
-				},
+					new ArrayData() { Array = BitConverter.GetBytes(storedStride), Length = 4, Offset = 0 }
+				}.Concat(GetRowParts(data, height, stride, storedStride)),
 				memoryKind);
+		}
+
+
+		/// <summary>
+		/// Returns the smallest stride a mask of the given width can have: one bit per pixel,
+		/// rounded up to whole bytes. Width 10 gives (10+7)/8 = 2.
+		/// </summary>
+		public static int GetMinimalStride(int width)
+		{
+			return (width + 7) / 8;
 		}
 
 
@@ -97,7 +135,10 @@
 		public static BinaryData PutIntoChunkContainer(Guid guid, IEnumerable<ArrayData> data, MemoryKind memoryKind)
 		{
 			//Calculate number of bytes:
-			int lengthTotal = data.Sum(arrayData => arrayData.Length);
+			// The parts may be generated on the fly, so they are collected once and the same
+			// parts are used for the length and for writing.
+			ArrayData[] parts = data.ToArray();
+			int lengthTotal = parts.Sum(arrayData => arrayData.Length);
 
 			//Copy data:
 			BinaryData mem = new BinaryData(memoryKind, lengthTotal + 20);
@@ -107,7 +148,7 @@
 
 			int posWrite = 0;
 
-			foreach (ArrayData arrayData in data)
+			foreach (ArrayData arrayData in parts)
 			{
 				// Each part is checked only when its turn comes, after the header and earlier
 				// parts are written; a failing part throws and no buffer is returned. posWrite
@@ -133,6 +174,32 @@
 		}
 
 
+		/// <summary>
+		/// Yields the parts that make up the stored rows, pointing into data wherever possible so
+		/// that no second bitmap has to be built.
+		/// </summary>
+		private static IEnumerable<ArrayData> GetRowParts(byte[] data, int height, int stride, int storedStride)
+		{
+			// With an unchanged stride the rows are one contiguous block.
+			if (storedStride == stride)
+			{
+				yield return new ArrayData() { Array = data, Length = height * stride, Offset = 0 };
+				yield break;
+			}
+
+			int copyLength = Math.Min(stride, storedStride);
+			byte[] padding = new byte[storedStride - copyLength];
+
+			for (int row = 0; row < height; row++)
+			{
+				yield return new ArrayData() { Array = data, Length = copyLength, Offset = row * stride };
+
+				if (padding.Length > 0)
+					yield return new ArrayData() { Array = padding, Length = padding.Length, Offset = 0 };
+			}
+		}
+
+
 		public struct ArrayData
 		{
 			public byte[] Array;
